The drawing component exposes a public maxLength setting (default 10), but nothing ever reads it. However far the finger travels, the stroke keeps growing, adding LineRenderer points and circle colliders with no upper bound. Level designers have no way to limit how much ink one stroke uses.

A stroke should end on its own once its path reaches maxLength, clipped exactly at the limit, and then fall and fade like any other finished stroke. The finger should not start a new stroke until it is lifted. Zero or less should mean no limit. The existing ways a stroke ends should behave as they do today.

Today a stroke only grows. Once a touch begins outside notPaint, every frame where the finger has moved more than minLineLength from lastPos adds a LineRenderer vertex and one or more CircleCollider2D components. Nothing caps the total. The public maxLength field sits next to minLineLength with a value of 10, but no line reads it. A designer who tunes it in the inspector gets no effect. A player who drags around the screen can build one enormous physical body with hundreds of colliders.

The code that ends a stroke is already copied three times: for touching notPaint, for a frame longer than 0.25 s, and for the finger lifting. Each copy frees the Rigidbody2D constraints, writes one final LineRenderer position, moves lastPos, increments count, adds a ball when count > 2, attaches w75ascr and records the body in gos. A length limit would be a fourth way to end. Writing that block a fourth time would make the duplication worse, and the new copy would differ from the others in one respect. So first I pull the shared part into one place.

I split the ending in two. EndStroke(endPos) writes the final vertex at endPos, moves lastPos there, increments count and then calls ReleaseStroke. ReleaseStroke holds everything that does not depend on where the stroke ends. It frees the body, sets startTouch to false, places the end ball when count > 2, adds w75ascr and adds the body to gos. The three existing endings become EndStroke(dotPos) calls at the same spots, so each passes the same position it used before. The notPaint path still runs before dotPos is refreshed, so it still ends at the previous frame's touch. The stall path still clears startTouch and returns after the call. The end ball now goes to lastPos instead of dotPos. After EndStroke these two hold the same x and y, and both have z = 0, because lastPos only ever has x and y assigned and dotPos.z is set to 0 each frame.

The normal segment-adding code also moves into its own method, AddPoint(p, segLength). It sets the vertex count, places the vertex, lays colliders from lastPos toward p using the same colliderCount = (int)(segLength / minLineLength) rule, moves lastPos to p and increments count. It also adds segLength to a new private strokeLength. The existing branch becomes AddPoint(dotPos, dist), so a segment under the limit gets exactly the vertex and colliders it gets today. strokeLength is reset to 0 where a new stroke begins, next to count = 1.

The limit check sits inside the existing dist > minLineLength test. If maxLength > 0 and strokeLength + dist >= maxLength, the step would reach or cross the limit. Only the part that is left is drawn: rest = maxLength − strokeLength, and the tip is lastPos moved toward dotPos by rest / dist of the step. That tip goes through AddPoint with segLength = rest, so the clipped segment gets colliders like any other. Then ReleaseStroke ends the stroke without adding another vertex. I do not use EndStroke here, because the tip is already the last vertex, and a second write would only duplicate it.

Why give the clipped segment colliders when the other three endings add none along their last segment? The other endings represent the finger leaving, a stall, or running into a blocker. In those cases today's code deliberately closes the visual line without extending the physical body. I keep that as it is, because changing it would alter strokes players already draw. The length limit is different: the clipped segment is a real step the player drew, up to the limit. Leaving it uncovered would make the last piece of a long stroke visible but not solid. I note this difference in the header comment so the two rules are not mistaken for one.

I also considered rejecting the whole crossing step, or ending at lastPos without drawing it. Either way the stroke stops short of the limit by up to one step, and the amount depends on how fast the finger moves. Clipping makes the drawn length exactly maxLength no matter the frame rate. Another option is to check the length after adding the full step and end there. That lets a fast swipe overshoot by almost a whole step, which defeats the purpose of a limit.

Take maxLength = 1 and minLineLength = 0.3, with a touch starting at (0, 0) and then moving to (0.8, 0) and (1.6, 0) on later frames. Today the first move gives dist 0.8 and colliderCount 2, so there are colliders at (0, 0) and (0.4, 0) and a vertex at (0.8, 0). The second move adds colliders at (0.8, 0) and (1.2, 0) and a vertex at (1.6, 0), and the stroke carries on. With the limit, the first move is the same and leaves strokeLength at 0.8. On the second move 0.8 + 0.8 ≥ 1, so rest is 0.2 and the tip is (1.0, 0). colliderCount is (int)(0.2 / 0.3) = 0, so the single-collider branch puts one collider at (1.0, 0). count becomes 3, so ReleaseStroke adds the end ball at (1.0, 0). Then the body is freed and fades.

With the defaults, steps of exactly 1.0 unit add 1.0 to strokeLength each time. After nine steps it is 9. On the tenth, 9 + 1 ≥ 10 and rest is 1.0, so the tip is dotPos itself and gets three colliders as usual. The stroke then ends with count = 11 and an end ball. This happens at the comparison rather than after an extra step, because the test is >=.

While the finger stays down after a length end, startTouch is false. The move block does nothing, the Ended branch is skipped, and a new stroke only begins on TouchPhase.Began. So the same drag cannot chain into a second stroke, which is what a limit should feel like. If the finger lifts in the same frame that would have crossed the limit, the Ended branch runs first and ends the stroke at dotPos as today. The move block then sees startTouch false and adds nothing.

There are two edge cases in the arithmetic. A maxLength of zero or less skips the check completely, so such values mean no limit instead of a stroke that ends at its first move. This matters because the field was ignored until now, and some scene may hold such a value. If maxLength is lowered below strokeLength while a stroke is active, rest would be negative and the tip would fall behind lastPos. I clamp rest with Mathf.Max at 0, so the stroke simply ends where it is. The only extras are one vertex and one collider on the last point.

Clipped segments can now be shorter than minLineLength. So the comment that says lastPos only advances by steps longer than minLineLength gains an exception. The collider example comment now speaks of a segment shorter than 0.6 units rather than a step of 0.3 to 0.6. It also no longer promises that a next segment always covers the new point. The header comment describes the new ending and strokeLength, and maxLength gets a summary saying what it limits. A test elsewhere already creates this component, so every public field keeps its name and default. The new state and methods are private.

A test should drive the component with maxLength 1 and minLineLength 0.3 through the two moves above. It should check that the LineRenderer has three positions ending at (1.0, 0), that the body has three circle colliders, that w75ascr is attached, and that further moves with the finger still down add nothing. A second case with maxLength 0 should confirm that the stroke keeps growing past any length. The lift, stall and notPaint endings should still show their current vertex counts and ball placement.

@@ -2,10 +2,13 @@
  * Lets the player draw physical lines with one finger. A touch that starts away from the notPaint
  * layers spawns a line body with a start ball. Each move longer than minLineLength adds a
  * LineRenderer point and circle colliders along the new segment. The stroke ends when the finger
- * lifts, when it touches a notPaint collider, or when a frame takes longer than 0.25 s. Ending
- * frees the Rigidbody2D, adds a final point, adds an end ball when more than two points exist, and
- * attaches w75ascr so the body fades out. count is the number of points placed so far, and lastPos
- * is the last of them.
+ * lifts, when it touches a notPaint collider, or when a frame takes longer than 0.25 s; these ends
+ * add a final point without colliders. It also ends when its path reaches maxLength, in which
+ * case the step that crosses the limit is cut short at it and gets colliders like any other.
+ * Ending frees the Rigidbody2D, adds an end ball when more than two points exist, and attaches
+ * w75ascr so the body fades out. A finger that is still down after a length end draws nothing
+ * until it is lifted and put down again. count is the number of points placed so far, and lastPos
+ * is the last of them; strokeLength is the length of the path through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +38,16 @@
 	PolygonCollider2D pc2d;
 	float dx, dy, dist, timer;
 
+	/// <summary>
+	/// Longest path a single stroke may cover, in world units. Zero or less means no limit.
+	/// </summary>
 	public float maxLength = 10;
 	public float minLineLength = 0.3f;
+
+	/// <summary>
+	/// Length of the active stroke's path from its start point to lastPos.
+	/// </summary>
+	float strokeLength;
 
 	/// <summary>
 	/// Collects every finished line body.
@@ -62,21 +73,7 @@
 		// below. A stroke that runs into notPaint therefore ends where the finger was last outside
 		// it.
 		if (startTouch && null != c) {
-			newLineBody.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
-			startTouch = false;
-			lr.positionCount = count + 1;
-			lr.SetPosition (count, dotPos);
-			lastPos.x = dotPos.x;
-			lastPos.y = dotPos.y;
-			count++;
-			// After the increment, count > 2 means the stroke has at least one point between its
-			// start and end; only then does it get a second ball.
-			if (count > 2) {
-				Instantiate (boll, dotPos, Quaternion.identity).transform.parent = newLineBody.transform;
-			}
-			newLineBody.AddComponent<w75ascr> ();
-			gos.Add (newLineBody);
-			startTouch = false;
+			EndStroke (dotPos);
 		}			
 
 		dotPos.x=mPos.x;
@@ -88,25 +85,14 @@
 		if (Time.deltaTime > 0.25f) 
 		{
 			if (startTouch) {
-				newLineBody.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
-				startTouch = false;
-				lr.positionCount = count + 1;
-				lr.SetPosition (count, dotPos);
-				lastPos.x = dotPos.x;
-				lastPos.y = dotPos.y;
-				count++;
-				if (count > 2) {
-					Instantiate (boll, dotPos, Quaternion.identity).transform.parent = newLineBody.transform;
-				}
-				newLineBody.AddComponent<w75ascr> ();
-				gos.Add (newLineBody);
+				EndStroke (dotPos);
 			}			
 			startTouch = false;	
 			return;
 		}
 
 		// A new stroke can begin only outside notPaint. It resets count to 1, with the start point
-		// as both the first LineRenderer position and lastPos.
+		// as both the first LineRenderer position and lastPos, and strokeLength to zero.
 		if (touch.phase == TouchPhase.Began && null == c) 
 		{
 			timer = 0;
@@ -120,59 +106,99 @@
 			lr.SetVertexCount (1);
 			lr.SetPosition (0, dotPos);
 			count = 1;
+			strokeLength = 0;
 			lastPos.x = dotPos.x;
 			lastPos.y = dotPos.y;
 		}
 		
 		// Lifting the finger ends the stroke at the current touch position.
 		if (startTouch && touch.phase == TouchPhase.Ended) {
-			newLineBody.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
-			startTouch = false;
-			lr.positionCount = count + 1;
-			lr.SetPosition (count, dotPos);
-			lastPos.x = dotPos.x;
-			lastPos.y = dotPos.y;
-			count++;
-			if (count > 2) {
-				Instantiate (boll, dotPos, Quaternion.identity).transform.parent = newLineBody.transform;
-			}
-
-			newLineBody.AddComponent<w75ascr> ();
-
-			gos.Add (newLineBody);
+			EndStroke (dotPos);
 		}
 
 		if (startTouch) {
 			timer += Time.deltaTime;
 			dist = MyConst.dist (lastPos, dotPos);
 			// Movements shorter than minLineLength are ignored, so lastPos only advances by steps
-			// longer than 0.3 units with the default value.
+			// longer than 0.3 units with the default value. The only exception is the step that
+			// reaches maxLength, which is cut short at the limit.
 			if (dist > minLineLength) {
-				
-				lr.SetVertexCount (count + 1);
-				lr.SetPosition (count, dotPos);
-				dy = lastPos.y - dotPos.y;
-				dx = lastPos.x - dotPos.x;
-				// Example with minLineLength = 0.3 and dist = 1.0: colliderCount is 3, so
-				// colliders go at lastPos and one and two thirds of the way toward dotPos. The
-				// next segment's i = 0 covers the new point. A step of 0.3 to 0.6 units gets a
-				// single collider at dotPos.
-				int colliderCount = (int)(dist / minLineLength);
-
-				if (colliderCount >= 2) {
-					for (int i = 0; i < colliderCount; i++) {
-						newLineBody.AddComponent<CircleCollider2D> ().radius = 0.2f;
-						// The last entry of GetComponents is the collider that was just added.
-						newLineBody.GetComponents<CircleCollider2D> () [(newLineBody.GetComponents<CircleCollider2D> ().Length - 1)].offset = new Vector2 (lastPos.x - dx * i / colliderCount, lastPos.y - dy * i / colliderCount);
-					}					
+				if (maxLength > 0 && strokeLength + dist >= maxLength) {
+					// Only the part of the step that is left of maxLength is drawn, and the stroke
+					// ends at its tip.
+					float rest = Mathf.Max (0f, maxLength - strokeLength);
+					Vector3 tip = Vector3.zero;
+					tip.x = lastPos.x + (dotPos.x - lastPos.x) * rest / dist;
+					tip.y = lastPos.y + (dotPos.y - lastPos.y) * rest / dist;
+					AddPoint (tip, rest);
+					ReleaseStroke ();
 				} else {
-					newLineBody.AddComponent<CircleCollider2D> ().radius = 0.2f;
-					newLineBody.GetComponents<CircleCollider2D> () [(newLineBody.GetComponents<CircleCollider2D> ().Length - 1)].offset = new Vector2 (dotPos.x, dotPos.y);
+					AddPoint (dotPos, dist);
 				}
-				lastPos.x = dotPos.x;
-				lastPos.y = dotPos.y;
-				count++;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds p as the next LineRenderer point, covers the segment from lastPos to p, whose length is
+	/// segLength, with circle colliders, and makes p the new lastPos.
+	/// </summary>
+	void AddPoint (Vector3 p, float segLength)
+	{
+		lr.SetVertexCount (count + 1);
+		lr.SetPosition (count, p);
+		dy = lastPos.y - p.y;
+		dx = lastPos.x - p.x;
+		// Example with minLineLength = 0.3 and segLength = 1.0: colliderCount is 3, so
+		// colliders go at lastPos and one and two thirds of the way toward p. The next
+		// segment's i = 0 covers the new point, unless the stroke ends there. A segment
+		// shorter than 0.6 units gets a single collider at p.
+		int colliderCount = (int)(segLength / minLineLength);
+
+		if (colliderCount >= 2) {
+			for (int i = 0; i < colliderCount; i++) {
+				newLineBody.AddComponent<CircleCollider2D> ().radius = 0.2f;
+				// The last entry of GetComponents is the collider that was just added.
+				newLineBody.GetComponents<CircleCollider2D> () [(newLineBody.GetComponents<CircleCollider2D> ().Length - 1)].offset = new Vector2 (lastPos.x - dx * i / colliderCount, lastPos.y - dy * i / colliderCount);
+			}
+		} else {
+			newLineBody.AddComponent<CircleCollider2D> ().radius = 0.2f;
+			newLineBody.GetComponents<CircleCollider2D> () [(newLineBody.GetComponents<CircleCollider2D> ().Length - 1)].offset = new Vector2 (p.x, p.y);
+		}
+		lastPos.x = p.x;
+		lastPos.y = p.y;
+		count++;
+		strokeLength += segLength;
+	}
+
+	/// <summary>
+	/// Ends the active stroke at endPos, which becomes its final LineRenderer point. No colliders
+	/// are added along the last segment.
+	/// </summary>
+	void EndStroke (Vector3 endPos)
+	{
+		lr.positionCount = count + 1;
+		lr.SetPosition (count, endPos);
+		lastPos.x = endPos.x;
+		lastPos.y = endPos.y;
+		count++;
+		ReleaseStroke ();
+	}
+
+	/// <summary>
+	/// Frees the body of the active stroke, gives it an end ball at lastPos when it has more than
+	/// two points, starts its fade-out and records it in gos.
+	/// </summary>
+	void ReleaseStroke ()
+	{
+		newLineBody.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.None;
+		startTouch = false;
+		// count > 2 means the stroke has at least one point between its start and end; only then
+		// does it get a second ball.
+		if (count > 2) {
+			Instantiate (boll, lastPos, Quaternion.identity).transform.parent = newLineBody.transform;
+		}
+		newLineBody.AddComponent<w75ascr> ();
+		gos.Add (newLineBody);
+	}
 }
